Users can save, load, list and delete import schemes, but they cannot rename or copy one. A caller has to load it, save it under the other name and, for a rename, delete the old one. That takes several separate database calls, gives a renamed scheme a new Id, and silently overwrites any scheme already holding the target name. The repository should offer renaming and copying within a user's schemes of one type, each as a single step. A rename keeps the Id. The caller must learn whether it happened; a missing source or a taken name changes nothing. Existing calls keep behaving as they do.

The repository addresses a scheme by user id, scheme type and scheme name, and today it has four operations on that key: list, load, save and delete. The name is therefore part of the address, yet nothing can change it in place. SaveImportScheme only sets the Xml of a row whose name already matches, or inserts a row when there is none. So a caller who wants a different name has to assemble the operation from the other three.

That assembly has two faults. The first is that it is not one step: the load, the save and the delete each open their own connection, so a failure after the save leaves the scheme under both names. The second is that the save is an upsert. That is right when a user saves their own scheme again, but wrong as the middle of a rename, because a name that happens to be in use is treated as a request to replace its content.

Take user 7 with type 2 and two schemes, "Orders" and "Invoices". Renaming "Orders" to "Invoices" through the present methods loads the Orders Xml and saves it as "Invoices". The UPDATE finds a row, so @@ROWCOUNT is 1, the INSERT is skipped and the old Invoices Xml is gone. Deleting "Orders" then leaves one scheme where there were two, and nothing has told the caller.

With a rename done in the database, the same request is one UPDATE of SchemeName whose condition also demands that the new name is free. "Invoices" exists, so no row qualifies, the affected count is 0 and the method returns false with both schemes intact. Renaming "Orders" to "Orders old" touches one row and returns true, and because the row itself is updated, its Id and Xml stay. The load and save route inserts a fresh row, and the identity column gives that a new Id.

Copying follows the same shape as an INSERT fed by a SELECT from the source row. It takes the user, type and Xml from that row and puts the new name in place of the old one. I keep TOP 1 in that SELECT, as LoadImportScheme does. The table definition has a primary key on Id but no unique key over user, type and name, so I should not assume that there can only be one matching row, and a copy should add one scheme at most.

There is one trap in the rename. If the check is simply that no scheme has the new name, then changing "orders" to "Orders" fails on a database whose collation ignores case, because the scheme collides with itself. So the rename also goes ahead when the server considers the two names equal. The column is created without a collation of its own, so comparing the two parameters and comparing the column with a parameter both follow the database default. A C# string comparison would be a guess at that rule, so I leave it to SQL. The copy needs no such exception: copying a scheme onto its own name is a real conflict and should return false.

I considered wrapping the existing load, save and delete in a transaction instead. That would cure the half-finished state, but it would still need a separate check for the taken name, would still change the Id on a rename, and would mean passing a connection around in a class where every call owns its own. Single statements fit the way this class already works and are atomic by themselves.

A bool is enough for the result. A missing source and an occupied target are ordinary outcomes when someone types a name, so an exception seems heavy. The two reasons are not told apart; a caller that needs to know which one applies can call LoadImportScheme for the new name afterwards. The existing public signatures stay as they are, and DeleteScheme and SaveImportScheme keep returning nothing.

The supporting structure needs some attention. Save and delete each repeat the same block of connection, command, open and ExecuteNonQuery, and two more writes would make four copies. I move that block into one private helper, Execute, which returns the affected count and accepts one additional parameter: the Xml for a save, the new name for a rename or copy, null for a delete. Command goes on binding the common values and prefixing the table creation, so the new operations also work on a database where the table does not exist yet and simply return false there.

The condition on user, type and name is also written out in the load, save and delete statements, with the shorter user and type form in the list. The new statements need both forms, plus the check for a free name, so I name these conditions as constants and build every statement from them. The resulting SQL for the four existing operations is the same text as before, which makes this safe. It also ensures that the free-name check looks at the same user and type as the lookup of the source.

Some limits remain. The new name is bound as nvarchar with size 255, like the existing name and like the column, so an overlong name is treated the same way in a rename as in a save. A null new name is not sent to the server, so the call fails and stores nothing. Two simultaneous calls for the same free name could still both see it as free, just as two simultaneous first saves can today; closing that properly would take a unique index on existing tables, which is a stored-schema decision I do not want to hide in this work.

For callers, ImportMappingWindow creates the repository with its parameterless constructor, and that keeps compiling. The class implements ICommonImportSchemesRepository, which probably needs the two operations declared as well before code holding only the interface can use them. That has to be checked separately; adding public methods to the class does not break the interface as it stands.

Tests against a scratch database should pin down that a rename keeps Id and Xml and removes the old name, and that a rename or copy onto a taken name returns false with both Xml values untouched. They should also cover a missing source, a case-only rename under a case-insensitive collation, a copy onto the scheme's own name, and the same scheme name held by another user or under another type, which must not block anything. A save with a null Xml and a second save under the same name deserve a case too, since their execution moves into the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads users' import schemes with plain ADO.NET, each call on its own connection built
- * from ConnectionStringSupplier.ConnectionString at that moment. Every public method builds its
- * command through Command, which puts the table-creating batch first and binds user, scheme type
- * and, when given, scheme name. Reads go through Read, which turns rows into CommonImportSchemes.
+ * from ConnectionStringSupplier.ConnectionString at that moment. Every statement is built by
+ * Command, which puts the table-creating batch first and binds user, scheme type
+ * and, when given, scheme name. Reads go through Read, which turns rows into CommonImportSchemes;
+ * saving, renaming, copying and deleting go through Execute, which returns the rows written.
  * A scheme is addressed by user id, scheme type and scheme name together.
  */
 using System.Collections.Generic;
@@ -28,17 +29,23 @@
         private const string Create = "IF OBJECT_ID('dbo.CommonImportSchemes') IS NULL CREATE TABLE [dbo].[CommonImportSchemes] ([Id] int IDENTITY PRIMARY KEY, " +
             "[UserId] int NOT NULL, [SchemeType] smallint NOT NULL, [SchemeName] nvarchar(255) NOT NULL, [Xml] nvarchar(max) NULL); ";
 
+        // The conditions the statements share: a user's schemes of one type, the one of them with
+        // the given name, and that none of them has the new name yet.
+        private const string OfType = "[UserId] = @userId AND [SchemeType] = @schemeType";
+        private const string Named = OfType + " AND [SchemeName] = @schemeName";
+        private const string NewNameFree = "NOT EXISTS (SELECT 1 FROM [dbo].[CommonImportSchemes] WHERE " + OfType + " AND [SchemeName] = @newSchemeName)";
+
         public IList<CommonImportSchemes> GetAllImportScheme(int userId, short schemeType)
         {
             // Returns an empty list when the user has no scheme of that type; the null name leaves
             // @schemeName unbound, which this query does not use.
-            return Read("SELECT " + Columns + " FROM [dbo].[CommonImportSchemes] WHERE [UserId] = @userId AND [SchemeType] = @schemeType ORDER BY [SchemeName]",
+            return Read("SELECT " + Columns + " FROM [dbo].[CommonImportSchemes] WHERE " + OfType + " ORDER BY [SchemeName]",
                 userId, schemeType, null);
         }
 
         public CommonImportSchemes LoadImportScheme(int userId, short schemeType, string schemeName)
         {
-            var found = Read("SELECT TOP 1 " + Columns + " FROM [dbo].[CommonImportSchemes] WHERE [UserId] = @userId AND [SchemeType] = @schemeType AND [SchemeName] = @schemeName",
+            var found = Read("SELECT TOP 1 " + Columns + " FROM [dbo].[CommonImportSchemes] WHERE " + Named,
                 userId, schemeType, schemeName);
             // Null when no row matches the user, type and name.
             return found.Count > 0 ? found[0] : null;
@@ -50,27 +57,57 @@
             // runs only when no row had that name, and a second save under the same name replaces
             // the Xml.
             const string sql =
-                "UPDATE [dbo].[CommonImportSchemes] SET [Xml] = @xml WHERE [UserId] = @userId AND [SchemeType] = @schemeType AND [SchemeName] = @schemeName; " +
+                "UPDATE [dbo].[CommonImportSchemes] SET [Xml] = @xml WHERE " + Named + "; " +
                 "IF @@ROWCOUNT = 0 INSERT INTO [dbo].[CommonImportSchemes] ([UserId], [SchemeType], [SchemeName], [Xml]) VALUES (@userId, @schemeType, @schemeName, @xml);";
-            using (var connection = new SqlConnection(ConnectionStringSupplier.ConnectionString))
-            using (var command = Command(connection, sql, importScheme.UserId, importScheme.SchemeType, importScheme.SchemeName))
-            {
-                // Size -1 maps to nvarchar(max); a null Xml is sent as DBNull because a parameter
-                // whose Value is null is not sent at all.
-                command.Parameters.Add("@xml", SqlDbType.NVarChar, -1).Value = (object)importScheme.Xml ?? System.DBNull.Value;
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // Size -1 maps to nvarchar(max); a null Xml is sent as DBNull because a parameter
+            // whose Value is null is not sent at all.
+            var xml = new SqlParameter("@xml", SqlDbType.NVarChar, -1) { Value = (object)importScheme.Xml ?? System.DBNull.Value };
+            Execute(sql, importScheme.UserId, importScheme.SchemeType, importScheme.SchemeName, xml);
         }
 
         public void DeleteScheme(int userId, short schemeType, string schemeName)
         {
+            Execute("DELETE FROM [dbo].[CommonImportSchemes] WHERE " + Named, userId, schemeType, schemeName, null);
+        }
+
+        /// <summary>
+        /// Gives a scheme a new name; its Id and Xml stay. Returns false and changes nothing when
+        /// the scheme does not exist or another one of that user and type has the new name.
+        /// </summary>
+        public bool RenameImportScheme(int userId, short schemeType, string schemeName, string newSchemeName)
+        {
+            // Names the server's collation holds equal, such as two that differ only in case, are
+            // no conflict: the scheme that has the new name is then the renamed one itself.
+            const string sql = "UPDATE [dbo].[CommonImportSchemes] SET [SchemeName] = @newSchemeName WHERE " + Named +
+                " AND (@newSchemeName = @schemeName OR " + NewNameFree + ")";
+            var newName = new SqlParameter("@newSchemeName", SqlDbType.NVarChar, 255) { Value = newSchemeName };
+            return Execute(sql, userId, schemeType, schemeName, newName) > 0;
+        }
+
+        /// <summary>
+        /// Stores a scheme's Xml a second time under a new name. Returns false and changes nothing
+        /// when the scheme does not exist or the new name is taken for that user and type.
+        /// </summary>
+        public bool CopyImportScheme(int userId, short schemeType, string schemeName, string newSchemeName)
+        {
+            const string sql = "INSERT INTO [dbo].[CommonImportSchemes] ([UserId], [SchemeType], [SchemeName], [Xml]) " +
+                "SELECT TOP 1 [UserId], [SchemeType], @newSchemeName, [Xml] FROM [dbo].[CommonImportSchemes] WHERE " + Named + " AND " + NewNameFree;
+            var newName = new SqlParameter("@newSchemeName", SqlDbType.NVarChar, 255) { Value = newSchemeName };
+            return Execute(sql, userId, schemeType, schemeName, newName) > 0;
+        }
+
+        private static int Execute(string sql, int userId, short schemeType, string schemeName, SqlParameter extra)
+        {
             using (var connection = new SqlConnection(ConnectionStringSupplier.ConnectionString))
-            using (var command = Command(connection, "DELETE FROM [dbo].[CommonImportSchemes] WHERE [UserId] = @userId AND [SchemeType] = @schemeType AND [SchemeName] = @schemeName",
-                userId, schemeType, schemeName))
+            using (var command = Command(connection, sql, userId, schemeType, schemeName))
             {
+                if (extra != null)
+                {
+                    command.Parameters.Add(extra);
+                }
+
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -110,7 +147,8 @@
             command.Parameters.Add("@userId", SqlDbType.Int).Value = userId;
             command.Parameters.Add("@schemeType", SqlDbType.SmallInt).Value = schemeType;
             // Only GetAllImportScheme passes null; the other statements use @schemeName, so a null
-            // name there leaves it undeclared and the batch fails.
+            // name there leaves it undeclared and the batch fails. A parameter beyond these three
+            // is added by Execute.
             if (schemeName != null)
             {
                 command.Parameters.Add("@schemeName", SqlDbType.NVarChar, 255).Value = schemeName;
